The audio settings can set each volume group, but they have no way to silence the whole game for a moment. A caller has to push the master level to zero and remember what to restore. Players expect a quick mute, and many also want the game quiet while it is in the background. Provide both. Background muting is off by default and relies on the host reporting focus changes. The two must not cancel each other, slider volumes must be untouched, and neither is remembered between sessions. Games that use neither must sound exactly as now.

The class pushes each slider into its own VCA through SetVCAVolumeWithSlider, with ambience scaled by 0.75, and it offers a general helper that writes a volume onto any bus. Nothing here expresses "be silent for now". The closest thing is to call SetBusVolume on the master bus with 0, which overwrites the level and leaves the caller to know what value to put back. Zeroing the six sliders would be worse, because those are the player's own choices.

I want silence to be a state of its own, separate from any level. FMOD's Bus has a mute switch that is independent of its volume, so setMute on the master bus does what is needed: a level set earlier through SetBusVolume survives, and the VCAs keep whatever the sliders gave them. A slider moved during a mute still reaches its VCA and is heard once sound returns. That is why I don't build this on SetBusVolume, and why I don't pass a zero scale to SetVCAVolumeWithSlider, which any later slider push could undo.

There are two reasons to be silent, and they have to stay apart. One is an explicit mute. The other is an option to go quiet in the background, combined with whether the game is there at the moment. If both wrote one shared flag, regaining focus would lift a mute the player had asked for. I keep three inputs and derive the result: silent when muted by hand, or when the option is on and the game is in the background. That derived value is public to read, so a menu can show an icon without repeating the rule.

Take a player who mutes by hand with the background option on, then switches away and back. Losing focus leaves the derived value true, and regaining it also leaves it true, because the hand mute still holds; only clearing that mute gives false. With the hand mute off, the same trip gives true and then false. Under the present lines, a music VCA at 0.4 simply keeps playing through all of this, since focus means nothing to the class.

Turning the option on or off while the game is already in the background should take effect at once, so focus is recorded even when the option is off. That raises a smaller concern: the host will report focus for every player, including those who never use the feature. Unmuting the bus on each report would override a mute applied by other code, and looking up the bus very early could fail if the banks are not loaded yet. So I remember whether this class has muted the bus, and I leave FMOD alone when there is neither a mute to apply nor one of ours to lift.

ApplyVolumeSettings is where the current audio state is sent to FMOD, so an active mute belongs at its end. If that method runs again after FMOD has lost its state, the silence returns along with the volumes. With no mute in force, the extra step does nothing. An existing test expects 0.4 for music and 0.6 for ambience after Initialize, and those values are unaffected because no VCA call changes.

None of this should reach saved data. I mark the four fields as non-serialized and leave the settings model alone, so a player can't start the next session in unexplained silence. The comment at the top of the class should state this, since it describes what is loaded and saved. The focus report has to come from the host, probably from whichever component already receives Unity's focus message; I prefer that to subscribing here, because a settings object has no clear moment to unsubscribe.

Tests should pin the combinations: hand mute across a focus round trip, the option switched on while already in the background, and a focus report with the option off leaving a bus muted elsewhere as it was. One more should mute, apply the volumes again, and check that the master bus is still muted while the VCA values match the sliders.

@@ -4,7 +4,8 @@
  * constructor binds the base volume settings to this instance and creates the extra settings.
  * Initialize loads every SettingFunction, registers OutputdeviceController.DeviceChangedCallback
  * for FMOD device list changes and pushes the volumes to FMOD. Load and Save copy volumes as Power
- * values and the enum choices as indices, together with every SettingFunction.
+ * values and the enum choices as indices, together with every SettingFunction. The master mute,
+ * set by hand or while the game is in the background, lasts for the session and is never saved.
  */
 using FMOD;
 using FMOD.Studio;
@@ -55,6 +56,24 @@
     public StringListSetting OutputDevice;
 
     public bool _isVoipServiceInitialized;
+
+    [NonSerialized]
+    private bool _isMasterMuted;
+
+    [NonSerialized]
+    private bool _muteInBackground;
+
+    [NonSerialized]
+    private bool _isInBackground;
+
+    // True while the master bus is muted by this instance.
+    [NonSerialized]
+    private bool _isMasterBusMuted;
+
+    /// <summary>
+    /// True when muted by hand, or when background muting is on and the game is in the background.
+    /// </summary>
+    public bool IsMasterSilenced => _isMasterMuted || (_muteInBackground && _isInBackground);
 
     /// <summary>
     /// The Range attribute limits this to 0..1 in the inspector.
@@ -117,6 +136,7 @@
         SetVCAVolumeWithSlider(VoipVolumeSetting);
         SetVCAVolumeWithSlider(MissionVolumeSetting);
         SetVCAVolumeWithSlider(EmoteWheelVolumeSetting);
+        ApplyMasterMute();
     }
 
     public void SetVCAVolume(string path, float value)
@@ -129,6 +149,41 @@
     {
         Bus bus = RuntimeManager.GetBus(path);
         bus.setVolume(value);
+    }
+
+    public void SetMasterMuted(bool muted)
+    {
+        _isMasterMuted = muted;
+        ApplyMasterMute();
+    }
+
+    public void SetMuteInBackground(bool muteInBackground)
+    {
+        _muteInBackground = muteInBackground;
+        ApplyMasterMute();
+    }
+
+    /// <summary>
+    /// To be called by the host whenever the game gains or loses focus.
+    /// </summary>
+    public void SetApplicationFocus(bool hasFocus)
+    {
+        _isInBackground = !hasFocus;
+        ApplyMasterMute();
+    }
+
+    private void ApplyMasterMute()
+    {
+        bool silenced = IsMasterSilenced;
+        // Without a mute to apply or to lift, the master bus is left alone.
+        if (!silenced && !_isMasterBusMuted)
+        {
+            return;
+        }
+
+        Bus bus = RuntimeManager.GetBus(FmodMasterBusPath);
+        bus.setMute(silenced);
+        _isMasterBusMuted = silenced;
     }
 
     public void SetParameterByName(string name, float value)
